A cash transaction can be assembled and spooled to the server with no way to check it first. A missing bank, a zero amount, an unset effect date, an apply entry with no invoice, the same invoice/installment/line applied twice, or applied entries that add up to more than the cash amount all go out as they are. Callers should be able to check a transaction themselves and get a readable list of every problem, plus the applied and unapplied totals. Spooling and the existing output must stay exactly as they are.

The class is a plain holder. Callers set the public fields, fill ApplyList with CreateCashApply entries, and SpoolToStrings writes everything out as name=value lines: the header fields, then ApplyCount, then each apply entry with its position as suffix. Nothing between building the object and spooling it looks at whether the data makes sense as a cash receipt. Amount is written with the invariant culture and EffectDate in MM/dd/yyyy form whatever their values are, so a default DateTime goes out as 01/01/0001 and a zero Amount as "0".

The weakest spot is the apply list against the header amount. Amount is the cash received and each apply entry carries its own Amount. The class never relates the two, so a caller cannot see how much of the cash is covered or whether more is applied than was received. Any caller wanting that has to loop over ApplyList and add up the amounts by hand. For a cash-entry object, the total applied and the remainder are basic facts about its own data.

I want two read-only properties, AppliedAmount and UnappliedAmount, and a Validate method that collects problems instead of throwing. AppliedAmount adds up the Amount of every non-null entry. UnappliedAmount is Amount minus that. Validate takes a List<string>, adds one readable line per problem, and returns true when it added none. It follows SpoolToStrings, which also writes into a caller-supplied list. A caller building a form or a batch can show every problem at once rather than stopping at the first.

I could call Validate from inside SpoolToStrings and throw on failure, but that changes what current callers get. Tests build objects with no Bank and no EffectDate and spool them, expecting output. Rejecting those now would break working code and change output that the task says must stay. Validation stays opt-in and SpoolToStrings is not touched. I also keep the checks out of the setters, since the fields are public and assigned one by one in object initializers, where partial states are normal.

The checks are ones the fields alone support. Bank blank, using String.IsNullOrWhiteSpace because the class stores "" for cleared strings. Amount exactly zero. EffectDate equal to default(DateTime), since that is what an unset date looks like. For each apply entry: a null slot, a blank Invoice, and a repeated combination of Invoice, Installment and Line. The duplicate check builds a key from the three values and records the first index in a Dictionary<string, int>, so the message can name both positions. Finally, if the absolute applied total exceeds the absolute Amount, it reports both values in invariant format. Using absolute values means a negative cash amount with matching negative applies is judged the same way.

I leave out rules whose meaning the class does not show. An apply entry can carry OverPay, and one test builds an entry with OverPay set and no amount. I do not know what the server does with that, so a zero apply amount is not an error and OverPay does not relax the total check. A non-empty UnappliedAmount is also fine, since cash held on account is normal. Missing Department, GL or Check are not flagged either; the example transaction sets only Bank, Amount and EffectDate and is meant to be valid.

Two examples. The example transaction has Bank "1", Amount 150.00, today's date, and applies 5001 for 100.00 and 5002 for 50.00, both installment 1 line 1. Today nothing checks it. With the change, AppliedAmount is 150.00, UnappliedAmount is 0.00, Validate adds nothing and returns true. The first test transaction has Agency "01", Amount 150, applies of 100 and 50, no Bank and no EffectDate. Validate adds "Bank is required." and "EffectDate is not set." and returns false. Spooling it still gives exactly the lines it gives today.

For an entry with a blank Invoice I skip the duplicate key, since an empty invoice would otherwise collide with every other blank one and double-report. Null entries are counted as empty in AppliedAmount and reported by Validate. SpoolToStrings would throw on them, and finding that early is the point of checking. The return value compares the error count before and after, so a caller can pass a list that already holds messages from other checks and still get a correct result.

Dispose sets ApplyList to null, and the existing comment warns that SpoolToStrings would then throw. AppliedAmount, UnappliedAmount and Validate read ApplyList the same way, so the comment should say so. The file header also describes the whole class, so it gets a sentence about the new checking. No field, method name or spooled line changes, so BravarioServerConnect and existing tests are unaffected.

Tests should pin down: the example transaction validates clean and has zero unapplied; a missing Bank, zero Amount and default EffectDate each give their own line; two entries with the same invoice, installment and line give one duplicate message naming indexes 1 and 0; applies totalling 200 against Amount 150 give the "exceeds" message with invariant numbers; a blank invoice gives its own message and no duplicate report; and Validate returns true when given a list that already has entries and finds no new problem.

@@ -2,6 +2,8 @@
  * Holds the fields of a cash transaction and flattens them into name=value lines. SpoolToStrings
  * writes the header fields, then ApplyCount, then each CreateCashApply with its list position as
  * suffix. Dispose blanks the strings, drops ApplyList and lets the base mark the object disposed.
+ * AppliedAmount and UnappliedAmount relate ApplyList to Amount, and Validate lists every problem
+ * found in the data without changing it, so callers can check a transaction before spooling it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
     }
 
     /// <summary>
+    /// Sum of the Amount of every entry in ApplyList; empty slots count as nothing.
+    /// </summary>
+    public decimal AppliedAmount
+    {
+        get
+        {
+            decimal Total = 0m;
+            foreach (var Apply in ApplyList)
+            {
+                if (Apply != null) Total += Apply.Amount;
+            }
+            return Total;
+        }
+    }
+
+    /// <summary>
+    /// Part of Amount that ApplyList does not cover.
+    /// </summary>
+    public decimal UnappliedAmount
+    {
+        get { return Amount - AppliedAmount; }
+    }
+
+    /// <summary>
     /// The finalizer goes through Dispose(), so an object that is never disposed still reaches
     /// Dispose(true).
     /// </summary>
@@ -57,8 +83,8 @@
             Company = "";
             Description = "";
             Check = "";
-            // ApplyList is null from here on and SpoolToStrings would throw, so spool before
-            // disposing.
+            // ApplyList is null from here on and SpoolToStrings, Validate and the applied totals
+            // would throw, so use them before disposing.
             ApplyList = null;
 
             base.Dispose(true);
@@ -89,6 +115,43 @@
         }
     }
 
+    /// <summary>
+    /// Checks the transaction before it is sent. Every problem found is added to Errors as one
+    /// line; returns true when this call added none. The data itself is not changed.
+    /// </summary>
+    public bool Validate(List<string> Errors)
+    {
+        int Before = Errors.Count;
+        if (String.IsNullOrWhiteSpace(Bank)) Errors.Add("Bank is required.");
+        if (Amount == 0m) Errors.Add("Amount must not be zero.");
+        if (EffectDate == default(DateTime)) Errors.Add("EffectDate is not set.");
+        var Seen = new Dictionary<string, int>();
+        for (var i = 0; i < ApplyList.Count; i++)
+        {
+            var Apply = ApplyList[i];
+            if (Apply == null)
+            {
+                Errors.Add("Apply " + i.ToString() + " is empty.");
+                continue;
+            }
+            if (String.IsNullOrWhiteSpace(Apply.Invoice))
+            {
+                Errors.Add("Apply " + i.ToString() + ": Invoice is required.");
+                continue;
+            }
+            string Key = Apply.Invoice + "/" + Apply.Installment + "/" + Apply.Line;
+            int First;
+            if (Seen.TryGetValue(Key, out First))
+                Errors.Add("Apply " + i.ToString() + ": same invoice, installment and line as apply " + First.ToString() + ".");
+            else
+                Seen.Add(Key, i);
+        }
+        decimal Applied = AppliedAmount;
+        if (Math.Abs(Applied) > Math.Abs(Amount))
+            Errors.Add("Applied total " + Applied.ToString(CultureInfo.InvariantCulture) + " exceeds Amount " + Amount.ToString(CultureInfo.InvariantCulture) + ".");
+        return Errors.Count == Before;
+    }
+
     public override string CreateType()
     {
         return "CreateCash";
